A deny settles on one kind of target at random: attack orb, defense tray or elemental tray. If that kind has nothing to deny, the deny is wasted, even when another kind has a valid target. The monster's attack then has no effect, purely by luck of the pick.

Add an option, off by default, that makes such a deny move on to the other kinds, in random order, until one has a target. An empty orb row must also count as "nothing to deny", with the option on or off, just as an empty tray already does.

Start draws a number from 1 to 3, stores it in _denyType and runs the matching deny method. The comment on _denyType gives the meanings: 1 is the attack orb, 2 the defense tray, 3 the elemental tray, and 0 means no tray slot was available, so nothing is released. So the class already has a way to say "this kind had no target". Start just does nothing with the answer: it goes straight on to the activate sound, and its own comment admits the sound plays even if the type fell back to 0.

That is the gap. Suppose the draw is 3, the elemental tray is empty and the player holds two orbs. Today _denyType ends at 0, the sound plays, and nothing is denied for the whole duration, although an orb was there to take. The effect the player faces depends on whether the draw happened to hit a filled kind, which makes a deny weaker than it looks.

Some designs may want that luck, and existing monsters are balanced around it, so I make this an option rather than a new rule. It is a public field like TimeToDeny, false unless someone sets it. The banshee state code sets TimeToDeny on the component it spawns, and a scene builder configures the component through a callback; neither has to change, and both keep the present behaviour of a single draw.

The orb side needs attention first, because it does not report emptiness the way the trays do. With no orbs, valueIndex is 0, the range from 0 to 0 gives 0, and orbNumbers[0] is still 0, so the lookup asks for orb 0. The slots filled above stop at 4 and start at 1, so that lookup probably returns null and the rest of the method fails on it. For the fallback to work, an empty orb row has to set _denyType to 0 and return before the draw.

I apply that check whether or not the option is on. Leaving it conditional would keep a failing path alive only for the default setting, and there is no sensible behaviour there to preserve. The visible consequence is that a deny that draws the orbs when there are none now ends quietly as type 0 and still reaches the activate sound, the same as a draw that hits an empty tray. The comment on _denyType speaks only of tray slots, so it has to be widened to cover orbs.

For the fallback itself, I move the type dispatch out of Start into a private helper that sets _denyType, runs the matching method and returns whether the type is still non-zero. Start can then ask once for the drawn kind and, only if that fails and the option is on, hand over to a second helper. I considered checking all three kinds up front and drawing only from the filled ones, but each deny method does its own scan and selection in one go, so that would mean duplicating the scans, including whatever rules decide which slots qualify. Reusing the result each method already gives keeps those rules in one place.

The second helper has to try both remaining kinds in a fair order. A fixed order would favour one kind whenever the draw fails, so I draw a step of 1 or 2 around the cycle of three types and use the other step if the first attempt finds nothing. From type 3, step 1 gives (3 - 1 + 1) % 3 + 1, which is 1, and step 2 gives 2. From type 2 the steps give 3 and 1. The empty kind is never tried again, and there are at most three attempts in all.

Taking the earlier example with the option on: the draw is 3, the elemental attempt leaves _denyType at 0, and the step decides whether orbs or the defense tray come next. If step 2 picks the defense tray and that is empty too, the step becomes 1, the orbs are tried, and _denyType ends at 1. That value matters beyond Start, because it is what decides which release runs later, so it must name the kind that was actually denied and not the one first drawn. Setting it inside the dispatch helper guarantees that.

If all three kinds are empty, the last attempt leaves the type at 0 and the sound still plays, as it does now. With the option off, the sequence of random draws is also unchanged: one for the type, then whatever the chosen deny method draws itself. The extra step draw happens only on the fallback path.

A test should pin down four cases: option off with an empty drawn kind denies nothing; option on with exactly one filled kind always denies that kind, whatever the first draw; option on with everything empty ends at type 0 without an exception; and an empty orb row with the option off does the same. It is also worth checking that after a fallback the release clears the kind that was really denied.

@@ -17,6 +17,10 @@
 	/// Seconds the target stays denied, counted only while GUIControl.currentState is 1.
 	/// </summary>
 	public float TimeToDeny;
+	/// <summary>
+	/// If the picked deny type has no target, try the other types instead of denying nothing.
+	/// </summary>
+	public bool DenyOtherIfEmpty = false;
 	public GameObject OrbDenyEffect;
 	public GameObject GUIDenyEffect;
 	public AudioClip ActivateSound;
@@ -24,8 +28,8 @@
 
 	private float _denyTimer;
 	/// <summary>
-	/// 1 = attack orb, 2 = defense tray, 3 = elemental tray; 0 means no tray slot was available, so
-	/// nothing is released.
+	/// 1 = attack orb, 2 = defense tray, 3 = elemental tray; 0 means no orb or tray slot was
+	/// available, so nothing is released. A deny method that finds no target sets it to 0.
 	/// </summary>
 	private int _denyType;
 
@@ -68,6 +72,13 @@
 		{
 			orbNumbers[valueIndex] = 4;
 			valueIndex++;
+		}
+
+		// With no orbs there is nothing to deny; type 0 reports that, as for an empty tray.
+		if (valueIndex == 0)
+		{
+			_denyType = 0;
+			return;
 		}
 
 		// The int Range excludes its max, so this picks one of the filled entries; with slots 2
@@ -239,22 +250,54 @@
 		GameObject.Destroy(_usedEffect);
 	}
 
+	/// <summary>
+	/// Runs the deny method of the given type. Returns false if that type had no target, in which
+	/// case _denyType is left at 0.
+	/// </summary>
+	private bool ApplyDeny(int denyType)
+	{
+		_denyType = denyType;
+
+		if (_denyType == 1)
+		{
+			DenyAttackOrb();
+		}
+		else if (_denyType == 2)
+		{
+			DenyDefense();
+		}
+		else if (_denyType == 3)
+		{
+			DenyElemental();
+		}
+
+		return _denyType != 0;
+	}
+
+	/// <summary>
+	/// Tries the two types other than emptyType, in random order, until one finds a target.
+	/// </summary>
+	private void ApplyOtherDeny(int emptyType)
+	{
+		// A step of 1 or 2 around the cycle 1, 2, 3 never lands on emptyType; from type 2 the
+		// steps give 3 and 1.
+		int step = UnityEngine.Random.Range(1, 3);
+
+		if (!ApplyDeny((emptyType - 1 + step) % 3 + 1))
+		{
+			step = 3 - step;
+			ApplyDeny((emptyType - 1 + step) % 3 + 1);
+		}
+	}
+
 	public virtual void Start()
 	{
 		// Range(1, 4) yields 1, 2 or 3.
-		_denyType = UnityEngine.Random.Range(1, 4);
-
-		if (_denyType == 1)
-		{
-			DenyAttackOrb();
-		}
-		else if (_denyType == 2)
-		{
-			DenyDefense();
-		}
-		else if (_denyType == 3)
-		{
-			DenyElemental();
+		int pickedType = UnityEngine.Random.Range(1, 4);
+
+		if (!ApplyDeny(pickedType) && DenyOtherIfEmpty)
+		{
+			ApplyOtherDeny(pickedType);
 		}
 
 		// The activate sound plays even if the deny type fell back to 0.
